The startup code spells its command-line switches out as loose string literals in several places. "--configuration" is both matched on the way in and rebuilt by hand when the settings window relaunches itself elevated. The rule that the service restart wins over the settings window lives only in a comment inside a long `OnStartup`. The mutex name is buried in the tray code.

I want each switch named once, the startup mode decided in one readable place, and the elevated relaunch line built from the same names it is parsed with. Behaviour must stay exactly as it is today.

Today `OnStartup` does three jobs inline. It tests `e.Args` for "--redemarrer-service", then for "--configuration", and otherwise falls through to the tray path, which creates the named mutex `Local\MelvavanGestion.Icone`, checks for an administrator and creates the `TrayIcon`. `OpenConfiguration` takes the raw argument array, looks up "--onglet" with `Array.IndexOf` and reads the value after it. When the process is not elevated, it writes the command line for the elevated copy by concatenating "--configuration" and " --onglet " with the tab.

The weakness is that the argument vocabulary is scattered. "--configuration" appears twice: once as the switch that is recognised and once as the text handed to `Elevation.Run`. If someone renames it in one place and not the other, the elevated copy starts in tray mode instead of opening the settings window. The unelevated process then simply shuts down, so the user sees nothing at all. "--onglet" has the same problem: it is parsed in one line and rebuilt a few lines later. The precedence between the two modes is real behaviour, but it only shows through the order of two `if` blocks and a comment.

I want to name the three switches and the mutex once, as private constants on `App`. Then I will split the decisions into small static helpers.

`ReadMode` looks at the arguments and returns a private `StartupMode`. It checks the restart switch first, then the configuration switch, and falls back to the tray. The comment about precedence moves there, next to the order it describes.

`ReadTab` holds the existing `Array.IndexOf` lookup and its worked-example comment unchanged.

`ConfigurationArguments` builds the relaunch string from the same constants the parser uses.

`OnStartup` becomes a `switch` over the mode. The tray branch moves into its own `ShowTrayIcon` method, and its two comments about the mutex go with it unchanged.

I considered a more general argument parser, for example a dictionary of options. But there are exactly two switches and one value-bearing option. A small enum plus three static helpers keeps the code as plain as the rest of the file. An enum also makes the "neither switch" case explicit as `StartupMode.Tray`, rather than leaving it as whatever falls out after two early returns.

`OpenConfiguration` now takes `string? tab` instead of `string[] args`. It is private, so no other code can depend on its signature. Its only caller passes `ReadTab(e.Args)`. The tab is still only computed when the configuration mode is chosen, just as it was only computed inside `OpenConfiguration` before. The elevation branch, `Shutdown()`, `ShutdownMode`, the theme and the window creation all stay as they are. The comment saying the elevated copy receives the same tab argument stays true, because the relaunch string is built from the same tab value.

Behaviour has to be identical, so the relaunch string must match character for character. `ConfigurationArguments` returns `ConfigurationFlag` followed by either `string.Empty` or a space, `TabOption`, a space and the tab.

Take the arguments ["--configuration", "--onglet", "journal"] in an unelevated process. The present code computes i = 1, tab = "journal", and calls `Elevation.Run("--configuration --onglet journal")`. The new code gets the same tab from `ReadTab` and produces the same string from the constants.

With ["--configuration", "--onglet"], both versions find "--onglet" as the last argument, leave tab null, and relaunch with just "--configuration".

A tab containing a space would still be split by the relaunch command line. That is unchanged here and is not this task's concern.

Precedence is the other thing to preserve. With ["--configuration", "--redemarrer-service"], the present code reaches `RestartServiceAndExit` because that test comes first. `ReadMode` checks `RestartServiceFlag` before `ConfigurationFlag`, so it returns `StartupMode.RestartService` and the same method runs. With an empty argument list, both versions take the tray path. It still creates the mutex before the administrator check, shuts down when `createdNew` is false or the user is not an administrator, and otherwise creates the `TrayIcon`.

The switch uses `break` instead of `return` in each arm. Nothing follows the switch in `OnStartup`, so the flow is unchanged. The `default` arm covers `StartupMode.Tray`.

`args.Contains` is called the same way `e.Args.Contains` was called before, so no new import is needed. `Array.IndexOf` also stays as it was.

`OnExit` is untouched. It still disposes `_tray` and `_singleInstance`, which are still only assigned in the tray path, now inside `ShowTrayIcon`.

For tests, `ReadMode`, `ReadTab` and `ConfigurationArguments` are static and pure, which makes them the natural thing to pin down. They would probably need to become internal with the test assembly granted access. The cases worth fixing are:

- restart wins when both switches are present;
- an empty array means tray;
- a trailing "--onglet" yields null;
- `ConfigurationArguments(null)` is exactly "--configuration";
- `ConfigurationArguments("journal")` is exactly "--configuration --onglet journal".

Those last two assertions are what keep the parse side and the relaunch side in agreement. That agreement is the point of naming the switches once.

@@ -16,27 +16,41 @@
     private TrayIcon? _tray;
     private Mutex? _singleInstance;
 
+    private const string RestartServiceFlag = "--redemarrer-service";
+    private const string ConfigurationFlag = "--configuration";
+    private const string TabOption = "--onglet";
+    private const string SingleInstanceName = @"Local\MelvavanGestion.Icone";
+
+    private enum StartupMode
+    {
+        Tray,
+        RestartService,
+        Configuration,
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        // This flag is checked before "--configuration", so if both are given, only the service
-        // restart runs.
-        if (e.Args.Contains("--redemarrer-service"))
+        switch (ReadMode(e.Args))
         {
-            RestartServiceAndExit();
-            return;
+            case StartupMode.RestartService:
+                RestartServiceAndExit();
+                break;
+            case StartupMode.Configuration:
+                OpenConfiguration(ReadTab(e.Args));
+                break;
+            default:
+                ShowTrayIcon();
+                break;
         }
+    }
 
-        if (e.Args.Contains("--configuration"))
-        {
-            OpenConfiguration(e.Args);
-            return;
-        }
-
+    private void ShowTrayIcon()
+    {
         // The mutex is kept in a field until exit; while it lives, a second launch in the same
         // session sees createdNew false and shuts down.
-        _singleInstance = new Mutex(initiallyOwned: true, @"Local\MelvavanGestion.Icone", out bool createdNew);
+        _singleInstance = new Mutex(initiallyOwned: true, SingleInstanceName, out bool createdNew);
         // The mutex is created before the administrator check, so a non-administrator launch still
         // holds it until it exits.
         if (!AdminSessions.CurrentIsAdministrator() || !createdNew)
@@ -55,18 +69,13 @@
         base.OnExit(e);
     }
 
-    private void OpenConfiguration(string[] args)
+    private void OpenConfiguration(string? tab)
     {
-        int i = Array.IndexOf(args, "--onglet");
-        // For args ["--configuration", "--onglet", "journal"], i is 1 and tab is "journal". If
-        // "--onglet" is the last argument, tab stays null.
-        string? tab = i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
-
         if (!Elevation.IsElevated)
         {
             // The elevated copy receives the same tab argument, while this unelevated process
             // shuts down without showing a window.
-            Elevation.Run("--configuration" + (tab is null ? string.Empty : " --onglet " + tab));
+            Elevation.Run(ConfigurationArguments(tab));
             Shutdown();
             return;
         }
@@ -96,4 +105,32 @@
 
         Shutdown();
     }
+
+    private static StartupMode ReadMode(string[] args)
+    {
+        // The service restart is checked before the configuration flag, so if both are given,
+        // only the service restart runs.
+        if (args.Contains(RestartServiceFlag))
+        {
+            return StartupMode.RestartService;
+        }
+
+        if (args.Contains(ConfigurationFlag))
+        {
+            return StartupMode.Configuration;
+        }
+
+        return StartupMode.Tray;
+    }
+
+    private static string? ReadTab(string[] args)
+    {
+        int i = Array.IndexOf(args, TabOption);
+        // For args ["--configuration", "--onglet", "journal"], i is 1 and tab is "journal". If
+        // "--onglet" is the last argument, tab stays null.
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+    }
+
+    private static string ConfigurationArguments(string? tab) =>
+        ConfigurationFlag + (tab is null ? string.Empty : " " + TabOption + " " + tab);
 }
